The village-line table for wave 2 is meant to end at town 24, but its last stop is fixed by the first request. If the town's location differs later, the table still gives the old X, and the path no longer ends where the town stands. Waves 0, 1 and the rest also share one array, so an entry replaced by one user shows up for all. What comes back should depend only on the wave asked for and the town's present location, with each request getting its own array. All levels, fixed stops and their order stay as they are.

GetRouteData answers from static fields. For wave 2 it tests Route02 for null, builds the array once and from then on returns that same array. The trouble is in the last entry, whose stop is not a constant like the ones before it but the result of WorldLayoutData.GetTownLocation(24). That call sits inside the null test, so it happens on the first wave 2 request and never again. The table therefore says where the town was at that moment, not where it is now.

The existing comment even states that the location is fetched once when the array is built. That would be harmless if the location could never differ during the life of the process. The name and the argument suggest a lookup into layout data, which probably can vary with the wave or with a new game, and that still has to be checked. Either way, this method should not silently rely on it, because nothing here can notice when the value goes out of date.

Suppose GetTownLocation(24) gives 240000 when wave 2 is first requested. The table ends with PathLevel6_A01 up to 221000 and PathLevel1_A01 up to 240000, which is right. Now suppose a later wave 2 request comes when the same call would give 250000. Under the present code Route02 is no longer null, so the call is skipped and the last stop is still 240000, leaving 10000 units before the town with no entry. With a table built per request, the second answer ends at 250000, while 205000 and 221000 before it are the same as ever.

The fixed table has a milder form of the same fault. Route01 holds only constants, so its stops cannot go stale, but every wave other than 2 receives the very same array object. If wave 0 is requested and the receiver puts another pair in the first slot, where PathLevel0_A01 stops at 1500, a wave 1 request then returns the altered slot. With a new array each time, the wave 1 request gives PathLevel0_A01 up to 1500 regardless of what happened to the earlier one.

There is also an order dependence between the two places that fill Route01. Both case 0 and default test the same field, and the comment in default warns that their entries must match or waves 0 and 1 get whichever version was built first. That warning is a consequence of the static field. If I drop the field but keep both builders, a mismatch would no longer depend on order, but it would still give waves 0 and 1 different tables. One builder for every wave except 2 removes the hazard, so case 0 goes and a wave of 0 falls to default.

I consider keeping the cache and refreshing only the last pair of Route02 on each request. That fixes the stop but writes into an array that an earlier receiver may still hold, so its path would change underneath it. Remembering the location the array was built from and rebuilding on a difference avoids that, but it adds another static field whose only job is to guard the first one, and the array would still be shared between requests that see the same location.

Building a new array per request is simpler than both. The cost is ten or eleven pairs and one array, which matters only if the method is called very often. TownData passes the result for WaveWrapManager.CurrentWave to VillageLineTypeDataHandler.InitializeBackgroundDataHandler, so the known use is an initialisation step and not something that looks like per-frame work. That call compiles as before, since the signature and the return type do not move.

One language detail shapes the result. All sections of a C# switch share one declaration space, and both remaining branches declare locals such as terrainlevel0isA01. Today the bodies of the null tests keep those names apart. If I remove the tests and their braces, the second set of declarations no longer compiles. I keep a plain block in each branch, so the names stay local to it and the indentation of the tables does not shift. Each block ends in a return, so neither section falls through.

The static fields then have no purpose. Route01 and Route02 lose their last readers, and Route03 is another slot in the same scheme of kept arrays. All three are private, so no other class can name them, and leaving one behind would suggest that something is still stored between requests. They go together.

Several comments become false and have to follow. The header says arrays are cached in static fields, the summary speaks of Route01 and Route02, and the wave 2 comment says the location is fetched once. The notes on the int casts and on the handler trace in case 0 are still useful, so they move to the default branch that now serves those waves. The summary should also say that the caller owns the array, since that is now something a caller may count on.

The edge cases around the wave number do not change. A negative wave, 1, 3 or anything larger reaches default today and still does, and 0 joins them with the table it already has: ten entries from 1500 to 228000. I am not adding a check that the town lies beyond 221000. A smaller value would give a last stop below the one before it, but the present code accepts that too, and what should happen then is a separate question.

A test should pin the stops and levels for waves 0, 1 and 2, with the last wave 2 stop compared against GetTownLocation(24) at the time of the request. If the layout data lets a test move the town, two wave 2 requests on either side of the move should end at different stops. It should also replace an entry in one returned array and confirm that the next request is unaffected, both for wave 2 and between waves 0 and 1.

@@ -1,8 +1,8 @@
 /*
  * Supplies, per wave, the village-line table of path levels, each a PathLevel terrain value paired
- * with the X where it stops. Arrays are built on the first request and cached in static fields.
- * Wave 2 adds a PathLevel6_A01 stretch near the end and finishes at a town location; every other
- * wave shares Route01.
+ * with the X where it stops. A new array is built for every request, and nothing is kept between
+ * requests. Wave 2 adds a PathLevel6_A01 stretch near the end and finishes at a town location, read
+ * when the table is asked for; every other wave gets the same ten entries.
  */
 using FendeMex.Game.World.Data;
 
@@ -10,20 +10,45 @@
 {
     class BackgroundVillageLineTypeType
     {
-        private static BackgroundTypePair[] Route01;
-        private static BackgroundTypePair[] Route02;
-        private static BackgroundTypePair[] Route03;
-
         /// <summary>
-        /// Only a Wave of 2 reaches Route02. A Wave of 0, 1 or any other value shares Route01,
-        /// which the case 0 and default branches fill with the same ten entries.
+        /// Only a Wave of 2 gets the eleven-entry table. A Wave of 0, 1 or any other value gets the
+        /// ten-entry one from the default branch. The caller owns the array it receives.
         /// </summary>
         internal static BackgroundTypePair[] GetRouteData(int Wave)
         {
             switch (Wave)
             {
-                case 0:
-                    if (Route01 == null)
+                case 2:
+                    {
+                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
+                        var terrainlevel1A01 = (int)Constants.TerrainMode.PathLevel1_A01;
+                        var terrainlevel2A01 = (int)Constants.TerrainMode.PathLevel2_A01;
+                        var terrainlevel3A01 = (int)Constants.TerrainMode.PathLevel3_A01;
+                        var terrainlevel3A02 = (int)Constants.TerrainMode.PathLevel3_A02;
+                        var terrainlevel4A01 = (int)Constants.TerrainMode.PathLevel4_A01;
+                        var terrainlevel5A01 = (int)Constants.TerrainMode.PathLevel5_A01;
+                        var terrainlevel6A01 = (int)Constants.TerrainMode.PathLevel6_A01;
+
+                        // This table has eleven entries and is identical to the default one through
+                        // 170000. After that, PathLevel3_A01 stops at 205000 instead of 201000 and
+                        // PathLevel6_A01 runs to 221000. PathLevel1_A01 then ends at
+                        // WorldLayoutData.GetTownLocation(24), which is asked for again on every
+                        // request, so the last stop follows the town.
+                        return new BackgroundTypePair[]{new BackgroundTypePair(terrainlevel0isA01, 1500),
+                    new BackgroundTypePair(terrainlevel1A01, 5500),
+                    new BackgroundTypePair(terrainlevel2A01, 30000), 
+                    new BackgroundTypePair(terrainlevel1A01, 56000), 
+                    new BackgroundTypePair(terrainlevel5A01, 87500),
+                    new BackgroundTypePair(terrainlevel3A02, 118000), 
+                    new BackgroundTypePair(terrainlevel4A01, 141000),
+                    new BackgroundTypePair(terrainlevel1A01, 170000), 
+                    new BackgroundTypePair(terrainlevel3A01, 205000),
+                    new BackgroundTypePair(terrainlevel6A01, 221000),
+                    new BackgroundTypePair(terrainlevel1A01, WorldLayoutData.GetTownLocation(24))};
+                    }
+
+                default:
+                    // Every wave but 2 lands here, so waves 0 and 1 cannot get different entries.
                     {
                         // The int casts turn Constants.TerrainMode values into the plain ints that
                         // the pairs store.
@@ -38,7 +63,7 @@
                         // runs from the start to 1500 and PathLevel1_A01 to 5500. PathLevel2_A01
                         // then runs to 30000, PathLevel1_A01 again to 56000 and PathLevel5_A01 to
                         // 87500. The last entry, PathLevel1_A01, ends at 228000.
-                        Route01 = new BackgroundTypePair[]{new BackgroundTypePair(terrainlevel0isA01, 1500),
+                        return new BackgroundTypePair[]{new BackgroundTypePair(terrainlevel0isA01, 1500),
                     new BackgroundTypePair(terrainlevel1A01, 5500),
                     new BackgroundTypePair(terrainlevel2A01, 30000), 
                     new BackgroundTypePair(terrainlevel1A01, 56000), 
@@ -49,65 +74,6 @@
                     new BackgroundTypePair(terrainlevel3A01, 201000),
                     new BackgroundTypePair(terrainlevel1A01, 228000)};
                     }
-                    // The shared cached array is returned, not a copy.
-                    return Route01;
-
-                case 2:
-                    if (Route02 == null)
-                    {
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        var terrainlevel1A01 = (int)Constants.TerrainMode.PathLevel1_A01;
-                        var terrainlevel2A01 = (int)Constants.TerrainMode.PathLevel2_A01;
-                        var terrainlevel3A01 = (int)Constants.TerrainMode.PathLevel3_A01;
-                        var terrainlevel3A02 = (int)Constants.TerrainMode.PathLevel3_A02;
-                        var terrainlevel4A01 = (int)Constants.TerrainMode.PathLevel4_A01;
-                        var terrainlevel5A01 = (int)Constants.TerrainMode.PathLevel5_A01;
-                        var terrainlevel6A01 = (int)Constants.TerrainMode.PathLevel6_A01;
-
-                        // Route02 has eleven entries and is identical to Route01 through 170000.
-                        // After that, PathLevel3_A01 stops at 205000 instead of 201000 and
-                        // PathLevel6_A01 runs to 221000. PathLevel1_A01 then ends at
-                        // WorldLayoutData.GetTownLocation(24), which is fetched once when this
-                        // array is built.
-                        Route02 = new BackgroundTypePair[]{new BackgroundTypePair(terrainlevel0isA01, 1500),
-                    new BackgroundTypePair(terrainlevel1A01, 5500),
-                    new BackgroundTypePair(terrainlevel2A01, 30000), 
-                    new BackgroundTypePair(terrainlevel1A01, 56000), 
-                    new BackgroundTypePair(terrainlevel5A01, 87500),
-                    new BackgroundTypePair(terrainlevel3A02, 118000), 
-                    new BackgroundTypePair(terrainlevel4A01, 141000),
-                    new BackgroundTypePair(terrainlevel1A01, 170000), 
-                    new BackgroundTypePair(terrainlevel3A01, 205000),
-                    new BackgroundTypePair(terrainlevel6A01, 221000),
-                    new BackgroundTypePair(terrainlevel1A01, WorldLayoutData.GetTownLocation(24))};
-                    }
-                    return Route02;
-
-                default:
-                    // Route01 is rebuilt here only when neither branch has built it yet. Its
-                    // entries must stay identical to case 0, or waves 0 and 1 would get whichever
-                    // version was built first.
-                    if (Route01 == null)
-                    {
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-                        var terrainlevel1A01 = (int)Constants.TerrainMode.PathLevel1_A01;
-                        var terrainlevel2A01 = (int)Constants.TerrainMode.PathLevel2_A01;
-                        var terrainlevel3A01 = (int)Constants.TerrainMode.PathLevel3_A01;
-                        var terrainlevel3A02 = (int)Constants.TerrainMode.PathLevel3_A02;
-                        var terrainlevel4A01 = (int)Constants.TerrainMode.PathLevel4_A01;
-                        var terrainlevel5A01 = (int)Constants.TerrainMode.PathLevel5_A01;
-                        Route01 = new BackgroundTypePair[]{new BackgroundTypePair(terrainlevel0isA01, 1500),
-                    new BackgroundTypePair(terrainlevel1A01, 5500),
-                    new BackgroundTypePair(terrainlevel2A01, 30000), 
-                    new BackgroundTypePair(terrainlevel1A01, 56000), 
-                    new BackgroundTypePair(terrainlevel5A01, 87500),
-                    new BackgroundTypePair(terrainlevel3A02, 118000), 
-                    new BackgroundTypePair(terrainlevel4A01, 141000),
-                    new BackgroundTypePair(terrainlevel1A01, 170000), 
-                    new BackgroundTypePair(terrainlevel3A01, 201000),
-                    new BackgroundTypePair(terrainlevel1A01, 228000)};
-                    }
-                    return Route01;
 
             }
         }
